A shape whose style-change record picks a fill or line style number beyond the end of the current style table fails today with a bare out-of-range error from a collection lookup. That error does not say which shape record failed, which tag was being read, which style slot was involved, or how large the table was. A damaged or unusual SWF is then hard to diagnose. Such a reference should instead stop the read with a clear invalid-data error that names the record, the tag, the slot, the index and the table size. Valid shapes and font glyphs should read exactly as they do now.

When `ReadShapeRecords` meets a style-change record, it turns each selected style number into an object. Fill styles go through `GetFillStyle`. Line styles are looked up inline, with `styles.lineStyles.lineStyle[setup.shapeLineStyle - 1]`. Both use index n to mean element n - 1 and treat 0 as "no style", and neither checks the number against the table. A corrupt file can select style 5 from a table of two. So can a file whose new-styles record shrank the table that `ShapeRecordSetup` swaps in through `ref styles`. In that case the indexer throws. For a List the error is ArgumentOutOfRangeException, and for an array it is IndexOutOfRangeException. The message talks about a collection index and says nothing about SWF content.

That is the gap. These numbers come straight from the file, so a bad number is a data problem, not a program bug. The error should say so and should carry what someone needs to inspect the file. The reader already prints "-> SHAPE RECORD <-" for each record, but that trace does not number the records, so even with output turned on it is hard to work out which one failed.

I want a bounds check just before each lookup. When a number is out of range, I throw `InvalidDataException` from System.IO, which is the standard exception for malformed input. The message names the record's position in `shapeRecords`, the tag id, the slot (fill style 0, fill style 1 or line style), the requested index, and how many entries the current table holds. The record position is easy to get: the setup record has just been added, so `shapeRecords.Count - 1` is its position. I compute that once and pass it to the helpers.

One alternative is to wrap the whole loop in a try/catch and rethrow the out-of-range exceptions with more context. That would also catch unrelated out-of-range failures inside `ShapeRecordEdge` or `ShapeRecordSetup` and wrongly label them as style problems. Checking only at the lookup keeps the message accurate.

For line styles I move the inline expression into a `GetLineStyle` helper that mirrors `GetFillStyle`. The fill and line paths then share the same rules and the same kind of message, and `ReadShapeRecords` reads more evenly. The helper keeps the current glyph behaviour: when `styles` is null it returns null for any number, just as the existing condition `setup.shapeLineStyle > 0 && styles != null` does. Glyphs have no line styles, and rejecting a stray line number in a font would be a change in behaviour that nobody asked for.

The fill helper keeps its glyph rule as well. With no style table, any non-zero number still resolves to `glyphFill`. I reorder the body so that rule is checked before the bounds check, because a glyph has no table to measure against. Index 0 still returns null in both helpers.

To get the table size, I do not want to depend on whether `fillStyle` and `lineStyle` are arrays or lists. Both are indexed with brackets and are probably one or the other. `Enumerable.Count()` from System.Linq works on either, so I add `using System.Linq;` next to `using System.IO;`. The check is `index > count`, because index n needs at least n entries. With two entries, index 2 passes and index 3 fails.

Here is an example. Take a DefineShape whose table has two fill styles, where the fifth record read (position 4 in `shapeRecords`) is a setup record with fill style 1 set to 3. Today `GetFillStyle(3)` evaluates `fillStyle[2]` and throws a generic out-of-range exception. With the change, it throws `InvalidDataException` with "Shape record 4 in tag …" followed by the tag id, then "selects fill style 1 index 3, but the current style table holds only 2 fill style(s)." If the same record asks for fill style 1 index 2, both versions return the second entry. For a font glyph with fill style 0 set to 7, both versions return `glyphFill`.

The exception type changes from an out-of-range exception to `InvalidDataException`. As far as I know, the shape readers in DefineFont and DefineShape construct `Shape` and then call `ShapeTools` on the result without catching anything. So nothing in the program depends on the old type, and the failure still propagates the same way. The public fields and the constructor signature stay the same. The summary on `ReadShapeRecords` needs a sentence saying that an out-of-range style number now stops the read, and the comment on `GetFillStyle` should describe its new rule, so neither comment becomes false.

Edge cases: `styles` can be non-null for a glyph only if a new-styles record assigned it through `ref`. In that case the lookups resolve against that table, exactly as they do now, and are now checked too. A table with zero entries rejects every non-zero number with a count of 0 in the message, which is the right diagnosis. The tag id and the record position are formatted as plain numbers.

A test should build a DefineShape stream with two fill styles and one line style. It should check that fill indices 1 and 2 and line index 1 still resolve to the right objects. It should check that fill index 3 and line index 2 throw `InvalidDataException` whose message contains the slot, the index and the count. A glyph stream with a non-zero fill number should still get the shared glyph fill, and a non-zero line number should still get null.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace SWFTools
 {
@@ -35,7 +37,8 @@
         /// <summary>
         /// Reads records until the end record, by the rules of MorphShapeWithStyle's reader: the
         /// styles chosen by a setup record carry into the edges that follow, and a new-styles
-        /// record replaces the table that later indices resolve against.
+        /// record replaces the table that later indices resolve against. A style index past the end
+        /// of the current table stops the read with an InvalidDataException naming the record and tag.
         /// </summary>
         private void ReadShapeRecords(SWFReader swf, ushort tagId)
         {
@@ -64,36 +67,73 @@
                 }
 
                 shapeRecords.Add(setup);
+                int recordIndex = shapeRecords.Count - 1;
 
                 if (setup.shapeHasFillStyle0)
                 {
-                    fillStyle0 = GetFillStyle(setup.shapeFillStyle0);
+                    fillStyle0 = GetFillStyle(setup.shapeFillStyle0, "fill style 0", recordIndex, tagId);
                 }
 
                 if (setup.shapeHasFillStyle1)
                 {
-                    fillStyle1 = GetFillStyle(setup.shapeFillStyle1);
+                    fillStyle1 = GetFillStyle(setup.shapeFillStyle1, "fill style 1", recordIndex, tagId);
                 }
 
                 if (setup.shapeHasLineStyle)
                 {
-                    lineStyle = setup.shapeLineStyle > 0 && styles != null ?
-                        styles.lineStyles.lineStyle[setup.shapeLineStyle - 1] : null;
+                    lineStyle = GetLineStyle(setup.shapeLineStyle, recordIndex, tagId);
                 }
             }
         }
 
         /// <summary>
-        /// Index n selects element n - 1 and 0 clears the style.
+        /// Index n selects element n - 1 and 0 clears the style. Without a style table any other
+        /// index gives the glyph fill; with one, an index past its end throws InvalidDataException.
         /// </summary>
-        private FillStyle GetFillStyle(ushort index)
+        private FillStyle GetFillStyle(ushort index, string slot, int recordIndex, ushort tagId)
         {
             if (index == 0)
             {
                 return null;
             }
 
-            return styles != null ? styles.fillStyles.fillStyle[index - 1] : glyphFill;
+            if (styles == null)
+            {
+                return glyphFill;
+            }
+
+            int count = styles.fillStyles.fillStyle.Count();
+            if (index > count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Shape record {0} in tag {1} selects {2} index {3}, but the current style table holds only {4} fill style(s).",
+                    recordIndex, tagId, slot, index, count));
+            }
+
+            return styles.fillStyles.fillStyle[index - 1];
+        }
+
+        /// <summary>
+        /// Index n selects element n - 1 and 0 clears the style. A glyph has no line styles, so
+        /// without a style table every index gives none; with one, an index past its end throws
+        /// InvalidDataException.
+        /// </summary>
+        private LineStyle GetLineStyle(ushort index, int recordIndex, ushort tagId)
+        {
+            if (index == 0 || styles == null)
+            {
+                return null;
+            }
+
+            int count = styles.lineStyles.lineStyle.Count();
+            if (index > count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Shape record {0} in tag {1} selects line style index {2}, but the current style table holds only {3} line style(s).",
+                    recordIndex, tagId, index, count));
+            }
+
+            return styles.lineStyles.lineStyle[index - 1];
         }
     }
 }
